Storing or removing one setting can wipe data the caller never asked to lose. When Put fails, the file for that key is deleted, so the value saved earlier disappears even if the new one simply could not be serialized. Remove treats its key as a search pattern, so a key containing a wildcard deletes the files of other keys too. A failed Put should leave the previous value in place wherever possible and never leave partial data. Remove should delete only the entry for that exact key, and do nothing except log if the key cannot be looked up.

Both problems come down to the same promise: each key has its own file, so an operation on one key should affect that file only, and a write that does not succeed should not cost the user what was there before. Put and Remove each break this promise in a different way, and in both cases the caller gets no sign of it beyond a log line.

In Put, the file is opened with XFileMode.Write and the serializer then writes straight into the open stream. If anything throws, the catch block logs a warning and calls DeleteSafe on the file. The existing comment justifies this as avoiding partial data, which is a fair goal, but the deletion also takes away the older, perfectly good value. It also assumes the file was already open, although the same catch runs when Open itself throws and nothing has been touched.

Take a key "volume" whose file holds a serialized 0.5, and a Put with an object the serializer rejects. Today the file is opened, the serializer throws, the warning is logged and the file is deleted, so "volume" is gone. With the new order, serialization runs against memory first and throws before the file is opened; the same warning is logged, the opened flag is still false, and the file keeps its 0.5.

Serializing to memory first removes the most likely cause of failure from the dangerous window, but not the only one. A full disk can still break the write after the file is open, or on closing the stream when buffered bytes are flushed. For that I keep the previous bytes in memory before opening the file for writing, and put them back if the write fails after opening. Raw bytes are the right thing to keep, because the earlier value may have been stored as another type and does not need to be understood to be restored.

The more usual answer would be to write a temporary file and rename it over the real one. I decide against it because these lines offer no move operation on the storage abstraction, and because every file in the directory stands for a key: a leftover temporary file would pass for an entry nobody stored. Keeping the old bytes in memory leaves the directory layout as it is. It does not protect against the process dying halfway through a write, and I do not want to claim that it does.

The distinction between a failed open and a failed write matters. If Open throws, for example because another handle holds the file, the content is most likely intact, and the best recovery is to leave it alone. Trying to restore there would probably hit the same error and end in a deletion, which is exactly the loss I want to avoid. So the flag is set as the first statement inside the using block, and restoration depends on it.

Reading the old bytes must not become a new reason for Put to fail. A file that exists but cannot be read may still be writable, and today Put would go ahead and replace it. The read therefore catches its own exceptions, logs them and returns null, the same answer as for a missing file. Null means there is nothing to put back, so if the write then breaks, the partial file is deleted just as it is now.

Restoring begins by deleting the partial file, then writes the old bytes into a fresh one. Deleting first means the result does not depend on how opening an existing file for writing treats content longer than what replaces it. If the restoring write fails as well, a second warning is logged and the file is deleted, because half of an old value is no better than half of a new one. That is the one remaining case where a value that was read successfully can still be lost.

Remove has a simpler cause. It hands the key to GetFiles, which takes a search pattern, and deletes everything that comes back. With files "level1" and "level2" in the directory, Remove("level?") finds two matches, logs "Found more than one matching key" as an error, and deletes both anyway. Looking the key up with File, as Put does, means the name is taken literally: unless a file really called "level?" exists, nothing is deleted, and "level1" and "level2" survive. That error message goes away with the situation it describes.

I considered keeping the pattern search and filtering the results by exact name, but that brings in a question of case sensitivity that the file system already answers when Put opens the file. Using the same lookup keeps both methods in agreement about which file a key means. One side effect needs care: on some platforms a name with a wildcard may be rejected with an exception when the file is looked up. Such a key cannot have been stored, so Remove logs a warning and returns instead of throwing. The catch covers any lookup failure, and the header comment has to say so.

The price is one additional read of the existing file on each Put, plus two buffers in memory. For settings-sized values that is negligible. The class is also registered as the IKeyValueStorage for ANR reporting and for resources, and resource values may be larger, so their typical size still has to be checked, though I expect it to be acceptable. Those registrations need no change, since the constructor and the public signatures stay as they are.

Tests should pin the outcomes with a fake directory and serializer. A serializer that throws must leave the earlier bytes untouched; a stream that fails midway must end with the earlier bytes restored, or with no file if the key was new; a failing Open must leave the file alone; an unreadable old file must still be replaceable. For Remove, a wildcard key must spare its neighbours, an ordinary key must delete its own file, and a lookup that throws must not reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Stores each key as its own file in one directory, with the value written through the injected
  * serializer. Reads, writes and listings log and swallow failures, so callers get defaults, false
- * or an empty list instead of exceptions; Remove and Clear delete without reporting.
+ * or an empty list instead of exceptions. A failed write keeps the previously stored value where
+ * possible. Remove deletes only the file named by its key and logs a failed lookup; Clear deletes
+ * without reporting.
  */
 using Core.Settings;
 using Core.Storage;
@@ -87,19 +89,83 @@
         {
             var path = key;
             var file = _storage.File(path);
+            byte[] previous = null;
+            var opened = false;
+
+            try
+            {
+                // The value is serialized in full before the file is touched, so a value that
+                // cannot be serialized does not affect what is already stored.
+                var content = Serialize(value);
+                previous = ReadStored(path);
+
+                using (var stream = file.Open(XFileMode.Write))
+                {
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Error during write setting to \"{key}\"", e);
+                // Once opened for writing the file may hold partial data, so the previous content
+                // is put back. Before that point the file is intact and is left alone.
+                if (opened)
+                    RestoreStored(path, previous);
+            }
+        }
+
+        private byte[] Serialize<T>(T value)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                _serializer.Write(buffer, value);
+                return buffer.ToArray();
+            }
+        }
+
+        private byte[] ReadStored(string path)
+        {
+            // Null means there is nothing to put back: the file doesn't exist or cannot be read.
+            // An unreadable file must not prevent a new value from replacing it.
+            try
+            {
+                var file = _storage.File(path);
+                if (!file.Exists)
+                    return null;
+
+                using (var stream = file.Open(XFileMode.Read))
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Cannot read previous content of \"{path}\"", e);
+                return null;
+            }
+        }
+
+        private void RestoreStored(string path, byte[] previous)
+        {
+            var file = _storage.File(path);
+            file.DeleteSafe();
+
+            if (previous == null)
+                return;
 
             try
             {
                 using (var stream = file.Open(XFileMode.Write))
                 {
-                    _serializer.Write(stream, value);
+                    stream.Write(previous, 0, previous.Length);
                 }
             }
             catch (Exception e)
             {
-                Log.Warn($"Error during write setting to \"{key}\"", e);
-                // The file was already opened for writing, so on failure it is deleted rather than
-                // left holding partial data.
+                Log.Warn($"Cannot restore previous content of \"{path}\"", e);
                 file.DeleteSafe();
             }
         }
@@ -116,19 +182,18 @@
         public void Remove(string key)
         {
             Log.Debug($"Removing key '{key}'");
-            // The key is passed as the file search pattern, the same way "*" lists all files, so
-            // wildcard characters in it can match several files.
-            var foundFiles = _storage.GetFiles(key);
-
-            if (foundFiles.Length == 0)
-                return;
-
-            // Several matches are logged as an error, but every matched file is still deleted.
-            if (foundFiles.Length > 1)
-                Log.Error("Found more than one matching key");
-
-            foreach (var foundFile in foundFiles)
-                foundFile.DeleteSafe();
+            try
+            {
+                // The key is looked up as a literal file name, the same way Put does it, so
+                // wildcard characters in it never match the files of other keys.
+                var file = _storage.File(key);
+                if (file.Exists)
+                    file.DeleteSafe();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Cannot remove value by key {key}", e);
+            }
         }
     }
 }
